Volume arrivals and removals for ordinary drives never reach the monitor. The device-change listener forwards a volume broadcast only when the media bit of its flags is set. A removable disk or a newly attached drive usually announces itself with no flags at all, so plugging in or pulling out such a drive is silently ignored. Only optical media changes get through.

Such drive volumes should be forwarded the same way media changes are. Network-only volumes should stay excluded, as they are today. The file's description of the filtering rule should match the new behaviour.

The listener's WndProc reacts to WM_DEVICECHANGE when the monitor is Enabled and the event is DeviceArrival or DeviceRemoveComplete. It reads the common header from LParam and, if the device type is Volume, reads the larger VolumeBroadcastHeader. It then calls TriggerVolumeEvent only when (volume.Flags & 0x00000001) != 0. The inline comment states the consequence plainly: any other flag bits are ignored, so 0x3 passes and 0x2 does not. The rule left unstated is what happens to a broadcast whose flags are 0.

In a volume broadcast, the low bit marks a change of media in an existing drive, such as a disc inserted into or ejected from an optical drive. The next bit marks a network volume. A volume that appears or disappears as a whole, such as a removable disk, normally carries neither bit. Under the present test, Flags 0 fails the mask, so those arrivals and removals never reach the monitor. For something that watches device volumes, that drops the most common case. It is a defect in the filter, not a design choice the rest of the file depends on.

There are two obvious ways out. The first is to drop the flags check and forward every volume broadcast. That is the smallest fix, but it would also start forwarding network volumes with Flags 0x2. The present code excludes those today, and the monitor was probably never written to expect them. The second is to keep the media test and add a second acceptance path for broadcasts that are not network volumes. I take the second. It fixes the missing drive events, keeps 0x2 rejected, and leaves 0x1 and 0x3 behaving exactly as now.

The decision deserves names rather than another bare hex mask. I add a small flags enumeration for the two known bits next to the existing broadcast enums, in the same style as DeviceBroadcastType and DeviceBroadcastEvent. I also add a private static helper that takes the decoded VolumeBroadcastHeader and answers whether it is forwarded. WndProc then reads as a sequence of filters: enabled, arrival or removal, volume, forwarded. The helper is private, so nothing outside the window class gains a dependency on it. The public enum is additive and touches no existing name.

The rule inside the helper is: forward if the media bit is set; otherwise forward only if the network bit is clear. Concretely, Flags 0x0 now passes where it was dropped before. Flags 0x1 passes as before. Flags 0x2 is still dropped. Flags 0x3 still passes, because the media bit wins. Take an arrival of a drive that takes letter E with Flags 0 and UnitMask 0x10. Today it produces no call. After the fix, TriggerVolumeEvent(true, 0x10) is called. A removal-complete for the same drive gives TriggerVolumeEvent(false, 0x10). A mapped network drive announcing Flags 0x2 and UnitMask 0x20 still produces nothing, before and after.

Bits beyond the two known ones are masked off in both tests, so they never change the outcome. That matters more than it seems. The Flags field in VolumeBroadcastHeader is declared as a 32-bit int, while the native flags member is narrower and followed by padding. The upper part of the value the marshaller reads can therefore hold bytes that mean nothing. Because the helper only ever tests individual known bits, that padding cannot push a broadcast either way. I keep the field's type as it is, since it is public and another part of the program may read it as an int.

The arguments passed to TriggerVolumeEvent do not change. Direction is still true for DeviceArrival and false for DeviceRemoveComplete, and the unit mask is still passed through untouched, so the monitor sees the same call shape. The only thing it notices is that it now also receives events for flagless local volumes. Anything in the monitor that assumed every event was a media change should probably be checked, but the signature and meaning of the call stay the same.

Two comments become false and need updating. The first is the file's opening description, which says a message is passed on only when the lowest flag bit is set. It should now describe the media-or-not-network rule and mention that flagless drive broadcasts are forwarded. The second is the inline comment in WndProc about 0x3 passing and 0x2 not; it now has to list 0x0, 0x1 and 0x3 as passing. The struct layout comment about sequential packing and the shared first three fields stays accurate, so it stays as it is.

Nothing else moves. The handle is still created in the constructor, and base.WndProc still runs first for every message. The common header is still read before the volume layout, and the Enabled and direction checks keep their order. The helper works on the already-marshalled struct rather than on LParam, so it adds no extra reads of unmanaged memory.

A test should build VolumeBroadcastHeader values and run them through the forwarding rule, pinning Flags 0x0, 0x1 and 0x3 as forwarded and 0x2 as rejected. Another case should check that an unknown high bit such as 0x4 does not change the outcome compared with 0x0. At the window level, a simulated DeviceArrival and DeviceRemoveComplete volume message with Flags 0 should reach TriggerVolumeEvent with true and false respectively and the exact unit mask given. The same message with Flags 0x2 should not reach it, and neither should any volume message while the monitor is not Enabled.

@@ -2,8 +2,10 @@
  * Listens for device-change broadcasts on a hidden native window and forwards volume arrivals and
  * removals to a DeviceVolumeMonitor. The constructor creates the window handle so WM_DEVICECHANGE
  * can be delivered to it. WndProc passes a message on only when the monitor is Enabled, the event
- * is arrival or removal-complete, the broadcast describes a volume and the lowest flag bit is set.
- * It then calls TriggerVolumeEvent, passing true for arrival and the unit mask unchanged.
+ * is arrival or removal-complete and the broadcast describes a volume that is either a media change
+ * or not a network volume: plain drive arrivals such as removable disks carry no flags at all and
+ * are forwarded too. It then calls TriggerVolumeEvent, passing true for arrival and the unit mask
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         {
             DeviceArrival = 0x8000,
             DeviceRemoveComplete = 0x8004,
+        }
+
+        /// <summary>
+        /// Known bits of the volume broadcast flags. A broadcast with neither bit set describes a
+        /// drive volume that appeared or went away as a whole, such as a removable disk.
+        /// </summary>
+        [Flags]
+        public enum VolumeBroadcastFlags : int
+        {
+            None = 0,
+            Media = 1,
+            Net = 2,
         }
 
         /// <summary>
@@ -59,6 +73,21 @@
             deviceMonitor = monitor;
         }
 
+        /// <summary>
+        /// Decides whether a volume broadcast is forwarded. Media changes always are; otherwise only
+        /// volumes that are not network volumes are, which includes broadcasts with no flags set.
+        /// Only the known bits are tested, so any other bits in Flags never change the outcome.
+        /// </summary>
+        private static bool IsForwardedVolume(VolumeBroadcastHeader volume)
+        {
+            VolumeBroadcastFlags flags = (VolumeBroadcastFlags)volume.Flags;
+            if ((flags & VolumeBroadcastFlags.Media) != 0)
+            {
+                return true;
+            }
+            return (flags & VolumeBroadcastFlags.Net) == 0;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Default processing runs for every message before the device check.
@@ -76,8 +105,9 @@
                     if (header.DeviceType == DeviceBroadcastType.Volume)
                     {
                         VolumeBroadcastHeader volume = (VolumeBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(VolumeBroadcastHeader));
-                        // Other flag bits are ignored, so Flags 0x3 passes and 0x2 does not.
-                        if ((volume.Flags & 0x00000001) != 0)
+                        // Media changes and local drive volumes pass while network-only volumes do
+                        // not, so Flags 0x0, 0x1 and 0x3 pass and 0x2 does not.
+                        if (IsForwardedVolume(volume))
                         {
                             (deviceMonitor as DeviceVolumeMonitor).TriggerVolumeEvent((direction == DeviceBroadcastEvent.DeviceArrival), volume.UnitMask);
                         }
